Members of a ColorList given as "Table.Column" only resolve while the whole list is being filled. When a single item is refreshed from its data object, such a member matches nothing, so text, description, color and value silently stay old. A member changed or cleared between two fills can also still pick up the column of the earlier one, and a longer path such as "Table.Relation.Column" never resolves. Member names should mean the same thing whenever a row is read and depend only on the current settings. A null member should count as not set.

The binding manager keeps four strings, m_DisplayMemberText2, m_DisplayMemberDescription2, m_DisplayMemberColor2 and m_ValueMember2, all starting as string.Empty. UpdateAllData writes them just before its loop over the rows, each time taking whatever follows the first dot of the matching member on the list. The lookups that read a row then ask the property collection for the full member name and, when that gives null, for the stored remainder. So the meaning of a dotted name lives in instance state that only one method prepares.

That is fine for the fill itself, because the strings are written right before addItem runs. It is not fine for any other way into the row reading. I know that ColorListItem builds a new ColorListBindingManager for its parent and calls UpdateItem on it straight away with a data object. On that fresh instance nothing has filled the list, so as far as I can tell the four strings are still empty when the lookups run.

Take a list with DisplayMemberText set to "Orders.Name" and a row whose properties include Name with the value "Bolt". During a fill, the full name finds nothing, m_DisplayMemberText2 holds "Name", and the item shows "Bolt". Later the row's Name becomes "Nut" and the item is refreshed through a new manager. Now "Orders.Name" finds nothing, the fallback asks for the empty string, which finds nothing either, pd is null and the item goes on showing "Bolt". Nothing throws, so the stale text is the only sign.

The second fault comes from the guard around each assignment. A string is overwritten only when nrIndex is zero or more, so a member without a dot leaves the former remainder in place. Suppose DisplayMemberDescription is "Orders.Note" on one fill and is cleared to an empty string before another fill by the same manager. The stored "Note" survives, the lookup for the empty name fails, the fallback finds Note, and descriptions appear that the list no longer asks for. A mistyped name with no dot is hidden in the same way.

The third gap is the single cut. Binding paths in Windows Forms can run through a relation, and it is natural to write the display member in the same style, for example "Customers.CustOrders.Product". The present cut yields "CustOrders.Product", which is not a property of the row, and no further attempt is made.

All three share one cause: the remainder is computed in the wrong place and at the wrong time. The smallest repair would be to pull the cutting out of UpdateAllData and call it from the refresh path as well. That cures the refresh but keeps the state, and every future entry point has to remember the call. Resetting the strings to empty before each cut would cure the leftovers and nothing else. I prefer to drop the state altogether and derive the candidate names from the member at the moment of the lookup.

So the four lookups go through one private static method, FindMember, which takes the property collection and the member name. Making it static is deliberate: it cannot lean on anything remembered from an earlier fill. The four fields and the whole cutting section of UpdateAllData then have no purpose, and that method is left with clearing the items and adding a row at a time. The four repeated pairs of Find calls become one line each, and the blocks after them, which test pd against null and read the value, need no change because they still receive either a descriptor or null.

The order of attempts matters for compatibility. FindMember starts with the full name, exactly as the lookups do now, so a column whose own name contains a dot is still matched before anything is cut. If that fails it cuts after the first dot, which is the same second attempt the present code makes during a fill. Only when that fails too does it go on to the next dot. Any dotted name that resolves in a first fill today therefore resolves to the same property afterwards; the extra attempts only come into play where the result would have been null.

With "Customers.CustOrders.Product" the attempts are the full string, then "CustOrders.Product", then "Product", and the last one matches. With "Orders.Unit.Price" and a column really called "Unit.Price", the second attempt matches and the bare "Price" is never tried, even if such a column exists too. Taking the longest remainder first is what makes that safe. Jumping straight to the part after the last dot would be shorter to write, but it would change the answer in exactly this case.

The loop has to end for odd input. A name without a dot that does not match returns null at once. A name ending in a dot, such as "Orders.", is cut to an empty string, because Substring at the length of the string is legal, and the loop condition then stops it. Every cut shortens the name by at least the dot itself, so it cannot run forever. The comparison stays case sensitive, since Find still gets false for its second argument.

Null needs a decision. At present UpdateAllData calls IndexOf on each member directly, so a null DisplayMemberColor fails with a NullReferenceException even though a list without a color column is perfectly sensible. Once that section is gone the null would travel on to Find, which is no better. FindMember treats null and empty alike as not set and returns null, and the corresponding field is simply not written. This is a visible change, but only from an exception to a working list, and it fits the idea that a member is either set or it is not.

The cost is small. A dotted member is now cut per row rather than once per fill, which means a short Substring or two for each field. Next to creating an item and reading values through descriptors I do not expect that to matter. Resolving the four descriptors once per fill would avoid it, but it would bring back remembered state that has to match the collection at hand, which is the very thing that goes wrong here.

There is one effect callers should expect. Refreshing an item under a dotted member now really overwrites its text, description, color and value. Code that changed an item's text by hand and relied on the refresh doing nothing would see the data's value again. That is what already happens for plain names, so I regard it as the intended behaviour. Whether any handler depends on the old silence still has to be checked.

A test should fill a list with "Orders.Name", change the row, refresh the one item through a new manager and expect "Nut". A second should fill with "Orders.Note" as description, clear the member, fill again with the same manager from another source, and expect no description. Further cases should pin the relation path, the dotted column name winning over its shorter tail, a trailing dot resolving to nothing, and a null color member letting the fill complete. A plain undotted name belongs there as well, as the control that must not move.

@@ -14,15 +14,6 @@
 	{
 		ColorList m_List;
 		CurrencyManager m_DataManager;
-		/// <summary>
-		/// These hold the part after the first dot of each member name. They are only overwritten
-		/// when a dot is present, so a value from an earlier binding stays when the new member has
-		/// none.
-		/// </summary>
-		string m_DisplayMemberText2=string.Empty;
-		string m_DisplayMemberDescription2 = string.Empty;
-		string m_DisplayMemberColor2 = string.Empty;
-		string m_ValueMember2 = string.Empty;
 
 		/// <summary>
 		/// Public constructor
@@ -107,31 +98,6 @@
 			// clear
             m_List.Items.Clear();
 			
-			// if a datamember is specified we need to cut in the datamember
-			int nrIndex = m_List.DisplayMemberColor.IndexOf(".");
-			if(nrIndex >= 0)
-			{
-				m_DisplayMemberColor2 = m_List.DisplayMemberColor.Substring(nrIndex+1);
-			}
-			// add display string
-			nrIndex = m_List.DisplayMemberDescription.IndexOf(".");
-			if(nrIndex >= 0)
-			{
-				m_DisplayMemberDescription2 = m_List.DisplayMemberDescription.Substring(nrIndex+1);
-			}
-			// add and value
-			nrIndex = m_List.DisplayMemberText.IndexOf(".");
-			if(nrIndex >= 0)
-			{
-				m_DisplayMemberText2 = m_List.DisplayMemberText.Substring(nrIndex+1);
-			}
-			// add and value
-			nrIndex = m_List.ValueMember.IndexOf(".");
-			if(nrIndex >= 0)
-			{
-				m_ValueMember2 = m_List.ValueMember.Substring(nrIndex+1);
-			}
-
 			for(int i=0; i<m_DataManager.Count;i++)
 			{
 				addItem(i);
@@ -228,13 +194,7 @@
                 item.DataItem = row;
 			PropertyDescriptor pd=null;
 			
-			// The full member name is tried first; the part after the first dot, cut in
-			// UpdateAllData, is the fallback for members given as "Table.Column".
-			pd = propColl.Find(m_List.DisplayMemberText, false);
-			if(pd == null)
-			{
-				pd = propColl.Find(m_DisplayMemberText2, false);
-			}
+			pd = FindMember(propColl, m_List.DisplayMemberText);
 			if(pd != null)
 			{
                 // DateTime uses the format with the invariant culture; strings and the listed
@@ -261,11 +221,7 @@
                 }
 			}
 
-			pd = propColl.Find(m_List.DisplayMemberDescription, false);
-			if(pd == null)
-			{
-				pd = propColl.Find(m_DisplayMemberDescription2, false);
-			}
+			pd = FindMember(propColl, m_List.DisplayMemberDescription);
 			if(pd != null)
 			{
                 if (m_List.FormatDescription != null && m_List.FormatDescription != string.Empty && pd.GetValue(row) != null && pd.GetValue(row).GetType() == typeof(DateTime))
@@ -289,11 +245,7 @@
                 }
 			}
 
-			pd = propColl.Find(m_List.DisplayMemberColor, false);
-			if(pd == null)
-			{
-				pd = propColl.Find(m_DisplayMemberColor2, false);
-			}
+			pd = FindMember(propColl, m_List.DisplayMemberColor);
 			if(pd != null)
 			{
 				if(pd.GetValue(row) != null)
@@ -327,11 +279,7 @@
 				}
 			}
 			
-			pd = propColl.Find(m_List.ValueMember, false);
-			if(pd == null)
-			{
-				pd = propColl.Find(m_ValueMember2, false);
-			}
+			pd = FindMember(propColl, m_List.ValueMember);
 			if(pd != null)
 			{
 				if(pd.GetValue(row) != null)
@@ -342,6 +290,38 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Finds the property that a member name of the list stands for. The full name is tried
+		/// first, so a column whose own name holds a dot is still found. After that the leading
+		/// parts are cut off one dot at a time, which covers "Table.Column" as well as a path
+		/// through a relation such as "Table.Relation.Column". The longest remainder that matches
+		/// wins.
+		/// </summary>
+		/// <param name="propColl">the properties of the row.</param>
+		/// <param name="member">the member name as set on the list. Null or empty means not set.</param>
+		/// <returns>the property, or null when the member is not set or not found.</returns>
+		private static PropertyDescriptor FindMember(PropertyDescriptorCollection propColl, string member)
+		{
+			string name = member;
+			while(name != null && name != string.Empty)
+			{
+				PropertyDescriptor pd = propColl.Find(name, false);
+				if(pd != null)
+				{
+					return pd;
+				}
+
+				int nrIndex = name.IndexOf('.');
+				if(nrIndex < 0)
+				{
+					return null;
+				}
+				// A name ending in a dot leaves an empty remainder here, which ends the loop.
+				name = name.Substring(nrIndex+1);
+			}
+			return null;
+		}
 		/// <summary>
 		/// The owning control ColorList for this manager.
 		/// </summary>
